Addresses are often passed around as server and port together, such as 192.168.1.20:3307. Someone who pastes that into the server box under Church's own server has to know to split it by hand, because the form never does. Both Test Connection and the button that saves should understand such an address and show the user which server and port are used. Other address forms must keep working as typed.

In `TestOwnServerAsync` the secret comes straight from `ReadOwnServer()`, whose own comment says it builds the secret from the boxes and falls back to port 3306 when the port text is unusable. Nothing looks at the server text before that. If the server box holds "192.168.1.20:3307" and the port box holds "3306", the colon and the number stay part of the server name, while the port still comes from the other box. The connection string then describes a server name that most likely does not resolve, and the failure text from the probe is unlikely to point at the colon.

I want to sort this out just before the secret is read, by moving the port into its own box. The alternative is to split silently while building the secret, but then the screen would still show 3306 while 3307 is being tested and perhaps saved. Rewriting the two boxes keeps what the user sees equal to what is used, and leaves `ReadOwnServer` as it is. Doing it on each keystroke would be worse, since "host:33" is already a valid-looking address halfway through typing. The spot also suits the threading: the boxes are handled on the UI thread ahead of `Task.Run`, and `saveOnSuccess` plays no part there, so testing and saving get the same treatment.

The split has to be cautious, because a colon does not always introduce a port. An IPv6 address such as "fe80::1" has more than one, so I only act on exactly one colon with something in front of it. A comma may mean a list of servers, which the database library may accept, so that text stays alone too. What follows the colon must be plain digits between 1 and 65535; `NumberStyles.None` refuses signs and inner spaces. "db:70000" and "db:abc" therefore stay exactly as typed and reach the probe as they do today, rather than having the bad part quietly dropped.

With the new step, "192.168.1.20:3307" becomes "192.168.1.20" in the server box and "3307" in the port box, and the secret is built from those. A plain "127.0.0.1" has no colon and passes through untouched. If the port box already holds a different number, the one in the address wins: it was given together with the server, and the port box may only hold a suggested value. The replacement is visible, so the user can correct it. A second press finds no colon and does nothing further.

A test should pin down the split pair above, an address with no port, "fe80::1", "db:70000", "db:abc", ":3307" and "a,b:3307", with the last five leaving both boxes unchanged. It should also check that the saved server and port match the boxes after a successful save. The form opens both at startup and from the application settings, and neither use needs to change, since the constructor and public members stay the same.

@@ -397,6 +397,9 @@
             {
                 // The text boxes are read on the UI thread, before `Task.Run`, because the worker
                 // thread must not touch controls.
+                // A port typed after the server name goes to its own box first, so the boxes show
+                // exactly what is tested and saved.
+                MoveTypedPortToPortBox();
                 OwnServerSecret secret = ReadOwnServer();
                 string? failure = await Task.Run(() => DatabaseConnectionProbe.TryOpen(secret.ToConnectionString()));
                 // Any failure text from the probe becomes the status, and nothing is saved.
@@ -500,6 +503,34 @@
                 // With no prefill, focus starts at the server box.
                 ActiveControl = TextBoxOwnServer;
             }
+        }
+
+        /// <summary>
+        /// Splits an address typed as "192.168.1.20:3307" in the server box: the port moves to the
+        /// port box, replacing what was there. Any other text is left exactly as typed.
+        /// </summary>
+        private void MoveTypedPortToPortBox()
+        {
+            string server = TextBoxOwnServer.Text.Trim();
+            int colon = server.IndexOf(':');
+            // Only a single colon with a name before it can mark a port. An IPv6 address such as
+            // "fe80::1" has more than one.
+            if (colon <= 0 || colon != server.LastIndexOf(':')) return;
+            // A comma may mean a list of servers, where the port belongs to one of them only.
+            if (server.IndexOf(',') >= 0) return;
+            // `NumberStyles.None` accepts plain digits only. An unusable port stays in the server
+            // box, so the test fails on it instead of quietly trying another port.
+            if (!int.TryParse(
+                    server.Substring(colon + 1),
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out int port)
+                || port <= 0 || port > 65535)
+            {
+                return;
+            }
+            TextBoxOwnServer.Text = server.Substring(0, colon).TrimEnd();
+            TextBoxOwnPort.Text = port.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
